Recalculating the shop total and refreshing the count labels costs more than it should. Every call to the panel's total recalculation allocates a fresh array of all Good components and a new string for the cost label, even when nothing has changed. Likewise, each Good rebuilds its count text on every step, including a decrement at zero that leaves the count unchanged. These calls come from button presses and may run often, so the panel should add up the total without per-call allocations. Labels should only be rewritten when the value they show actually changes. Totals, counts and label texts must stay exactly as they are today.

The panel's job is simple. Each Good carries a num and a cost, and Goods.ChangeCost walks over every Good on itself and its active children, sums num times cost into totalCost, and writes that number into costLabel. Each Good writes its own num into numLabel through ChangeNumOnLabel, which AddNum, MinNum and Init call. The summary comment on ChangeCost says AddNum and MinNum do not call it, so whoever drives the panel probably calls ChangeCost after each plus or minus press, or more often. That makes ChangeCost and ChangeNumOnLabel the paths that run most.

ChangeCost currently calls this.GetComponentsInChildren<Good>(). That overload returns a brand-new Good[] on every call, which becomes garbage as soon as the loop ends. It then builds a new string with totalCost + string.Empty and assigns it to costLabel.text every time, even when the total has not moved. In a UI that may recompute on every press or every frame, both allocations feed the garbage collector for no benefit. Assigning the label probably also makes the label check or rebuild its text.

ChangeNumOnLabel has the same habit on a smaller scale. It always builds num + string.Empty and assigns it. The clearest waste is MinNum at zero. num goes from 0 to -1, the clamp sets it back to 0, and the label is still rewritten with a freshly built "0" although the count never changed.

For the sum, the library the file already uses has a fix. Component has a GetComponentsInChildren overload that fills a caller-supplied List<T> instead of returning an array. I will give Goods a private readonly List<Good> and fill it on each call with GetComponentsInChildren<Good>(false, goods). Passing false keeps the existing rule that only active objects count, so the comment "Includes a Good on this object itself and on active children only" stays true. Unity clears and refills the list itself. After the loop I clear it, so the panel does not keep references to Goods that may later be destroyed. The list needs System.Collections.Generic, so that import comes with the change.

I also switch the foreach to an indexed for loop over the list. The older Mono runtimes Unity has shipped could allocate an enumerator for foreach over a List. An index loop makes no allocation and reads the same elements in the same order. Order does not matter for a sum anyway.

An obvious alternative is to collect the Good components once, for example in Awake, and reuse that set forever. I reject it because the current semantics rest on the active state at the moment of the call. If a child is deactivated or a new Good is added later, a list built once would sum the wrong set. Refilling a reused list on each call keeps the behaviour exact and still drops the array allocation, which is the part that costs.

Another alternative is to have AddNum and MinNum push deltas into Goods so the total never needs a full scan. That would change when the total updates, which the ChangeCost summary explicitly describes and callers probably rely on. Init also resets num without a matching delta, and the total would drift. So I keep the full scan and only make it cheaper.

For the labels, I remember what was last written. Goods gets shownTotal plus a totalShown flag. ChangeCost still always sets totalCost, since that is a public field others may read. But it only builds the string and assigns costLabel.text when nothing has been shown yet or the total differs from shownTotal. I use a flag rather than a sentinel like -1 because totalCost could legitimately hold any int a caller produces, for example through a negative num set directly on the public field.

Good gets the same pair, shownNum and numShown. ChangeNumOnLabel returns early when the label already shows num, and otherwise records num and writes the text. That single check covers every caller. MinNum at zero now leaves the label alone because num ends at 0, which is what is already shown. Init after the first one skips the label write when the count was already showing zero. AddNum always changes num, so it always writes. The MinNum comment about clamping stays true, but I extend it to say the label is left as it is in that case, so the comment matches the new behaviour.

There is one edge I have to accept knowingly. If some other code writes numLabel.text or costLabel.text directly, the remembered value no longer matches what the label shows, and a later call with the same value would not restore it. Both labels are public fields, but the only writers in these classes are ChangeNumOnLabel and ChangeCost. Other writers seem unlikely, though that is something to check across the scenes that use the panel. The first call on each component always writes, because the flags start false. So a label that starts with placeholder text in the editor is still replaced the first time.

Here is an example. Say the panel has two active children, a box with num 2 and cost 148 and a bone with num 1 and cost 66. Today, ChangeCost allocates a Good[2] and the string "362", and sets costLabel to "362". Calling it again allocates another Good[2] and another "362". With the new lines, the first call fills the reused list with the same two Goods, sums 2*148 + 1*66 = 362, records 362 and sets the label to "362". The second call fills the same list, gets 362 again, and returns before building a string, with totalCost still 362. If the bone's count then rises to 2, the sum is 2*148 + 2*66 = 428, which differs from 362, so the label becomes "428".

Now take a Good with num 0 that shows "0" when MinNum runs. Today num becomes -1, is clamped to 0, and the label is set to a new "0". With the new lines num becomes -1, is clamped to 0, and ChangeNumOnLabel sees 0 equal to shownNum and returns, so the label keeps its "0" and no string is made.

Tests should pin down several things. The total equals the sum of num times cost over active Good components only, including one on the Goods object itself. An inactive child still contributes nothing. Repeated ChangeCost calls with unchanged counts leave costLabel.text and totalCost identical. A change in any count updates the label on the next call. On the Good side, the first Init shows the cost and "0", AddNum then shows "1", and MinNum twice from 1 ends at "0" with num 0. Where the test harness allows, it is also worth checking that ChangeCost makes no managed allocation once the label already shows the current total.

@@ -3,6 +3,7 @@
  * labels. Goods sums count times cost over its Good children and shows the description for a
  * selected type, which arrives through a SendMessage named SelectGood.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Good : MonoBehaviour
@@ -13,6 +14,9 @@
     public UILabel numLabel;
     public UILabel costLabel;
     public GameObject obj;
+    // Last count written to numLabel, so the label text is rebuilt only when the count changes.
+    private int shownNum;
+    private bool numShown;
     private void OnSelect()
     {
         // SendMessage calls SelectGood by name on every component of obj, such as
@@ -66,7 +70,8 @@
     private void MinNum()
     {
         num--;
-        // Clamped at zero: a count of 0 becomes -1 and is set back to 0.
+        // Clamped at zero: a count of 0 becomes -1 and is set back to 0,
+        // and the label, which already shows 0, is left as it is.
         if (num < 0)
         {
             num = 0;
@@ -76,6 +81,12 @@
 
     private void ChangeNumOnLabel()
     {
+        if (numShown && num == shownNum)
+        {
+            return;
+        }
+        numShown = true;
+        shownNum = num;
         numLabel.text = num + string.Empty;
     }
 
@@ -89,6 +100,12 @@
     public UILabel costLabel;
 
     public int totalCost;
+    // Refilled by ChangeCost on every call so that collecting the Good components
+    // does not allocate a new array each time.
+    private readonly List<Good> goods = new List<Good>();
+    // Last total written to costLabel, so the label text is rebuilt only when the total changes.
+    private int shownTotal;
+    private bool totalShown;
     /// <summary>
     /// Good.AddNum and MinNum do not call this, so the total updates only when this is called.
     /// </summary>
@@ -96,12 +113,22 @@
     {
         totalCost = 0;
         // Includes a Good on this object itself and on active children only.
-        Good[] gos = this.GetComponentsInChildren<Good>();
-        foreach (var go in gos)
+        // Unity clears the list before filling it.
+        this.GetComponentsInChildren<Good>(false, goods);
+        for (int i = 0; i < goods.Count; i++)
         {
+            Good go = goods[i];
             // For example, two boxes at 148 and one bone at 66 give 2*148 + 1*66 = 362.
             totalCost = totalCost + go.num * go.cost;
         }
+        // Drop the references so destroyed goods are not kept alive until the next call.
+        goods.Clear();
+        if (totalShown && totalCost == shownTotal)
+        {
+            return;
+        }
+        totalShown = true;
+        shownTotal = totalCost;
         costLabel.text = totalCost + string.Empty;
     }
 
